With no layer and macro editing off, clicking a tile map selects the connected tiles, but every click on an unselected tile discards what was selected. Holding "Select Multiple", or erasing with the HOVER flag, only works for dragged rectangles. Connected selections should honour both: "Select Multiple" adds the clicked group, and erasing on a selected tile removes its group. With either active, a click that has nothing to add or erase, such as one on an empty tile, should leave the selection alone. Clicks should also match a selection wherever it sits on the map. Plain clicks and rectangle drags keep their results.

The mouse-over handler has two ways of building a selection. With a layer, or with macro editing active, it takes the rectangle between the anchor and the mouse. Otherwise it flood-fills from the tile under the mouse. The rectangle path reads two modifiers: the HOVER flag erases, and the "Select Multiple" hotkey keeps the existing brush and adds to it. The flood-fill path reads neither, so groups can only be selected one at a time.

The cause is plain in that path. If the clicked tile is already used by the brush, it returns true and changes nothing. In every other case it calls ClearSelection and assigns the fill to m_brush. There is no point at which the previous selection could survive, whatever key is held. Erasing is worse than ignored: on a selected tile nothing happens, and on an unselected one the selection is replaced.

Take a map where (1,1) and (2,1) form one group and (5,3) and (6,3) another. Clicking (1,1) selects the first group. Clicking (5,3) with "Select Multiple" held finds that tile unused, clears, and leaves only the second group. With the new behaviour the first group stays: the fill covers left 5 to right 7 and top 3 to bottom 4, the selection origin is (1,1), and the two tiles land at brush cells (4,2) and (5,2). Both groups end up selected.

The other order exercises the origin handling. With the second group selected at origin (5,3), adding (1,1) gives brush indices -4 and -2. The loop already moves the origin for negative indices, so it becomes (1,1), and (2,1) is then measured as (1,0). That is a good reason to send connected tiles through the existing loop instead of writing a second merge that would have to get the same shifting right.

So I widen the condition on the rectangle path to cover a flood-fill that adds or erases. The area is then either the dragged rectangle or the bounding rectangle of the fill. For a fill, the loop skips cells that are not part of the connected region. Without that skip, an L-shaped group would drag in every tile inside its bounding box, including tiles of other groups. A dragged rectangle has no such region, so every tile still counts for it.

The alternative is to keep the flood-fill path separate and give it its own add and erase code. That repeats the setter, the origin shift, the InheritTile call, the clearing and the final trim. Two copies of that arithmetic would be easy to let drift apart, and the whole point is for the modifiers to mean the same thing in both modes. A plain click does stay on its own short path, because replacing the selection is all it has to do.

Both modifiers are now worked out once, before the paths split. Erasing takes precedence over adding, as it already does for rectangles, since the hotkey is only consulted when not erasing. Adding also requires an existing brush, which matches the present rule that a rectangle starts a new selection when m_brush is null. A first click with "Select Multiple" held therefore behaves like a plain one.

The early return needs to follow the mode. When not erasing, a selected tile has nothing to gain, so the handler returns as it does today. When erasing, the useful case is the opposite one: a selected tile must go on, and an unselected tile must leave everything alone. Comparing "is this tile selected" with the erase flag covers all four combinations. In the example with both groups selected, an erase click on (6,3) returns early today; it now clears (5,3) and (6,3) and leaves the first group.

The existing check compares map coordinates directly with brush indices, which is right only while the brush starts at (0,0). Erasing breaks that assumption, because ShrinkBrush can trim the left and top edges and its shifts move m_brushcoord. I subtract the origin instead. This also corrects clicks after a rectangle selection made in macro editing mode: its origin is its own top-left, so the present comparison looks at the wrong cells if macro editing is then switched off.

For the same reason the two padding blocks become one. Today the flood-fill pads m_brush itself, hands that same object over as the mask and resets the origin to (0,0). The rectangle path pads a copy. I use the copy for both, so m_brush and m_brushcoord always belong together and the mask still starts at the map origin. A plain click on (1,1) still yields a mask with one padding column and one padding row; m_brush just keeps its own size.

GetMacroSelection sets m_brushcoord to the fill's top-left as a side effect. That suits a plain click but would overwrite the origin of the selection being extended. The new helper saves the origin, runs the fill, reads the fill's corner and puts the origin back. I prefer that to changing the signature of a protected method that a derived class may call. The comment there says that the caller stores the return value in the field, which is no longer always so, and it gets corrected.

Dragging needs care. Each move starts by restoring the snapshot, which lets a rectangle shrink again. For connected tiles that would drop a group added earlier in the same drag once the mouse reaches the next one. Dropping the anchor after each fill makes the next move snapshot the result so far, so groups accumulate. Plain clicks already work this way, because ClearSelection drops the anchor. The modifiers are read on every move, as for rectangles, so letting go of the key in mid-drag returns to plain replacing.

An empty or off-map tile has no connected region, so the fill returns null. With "Select Multiple" the selection then stays as it was, where today it is cleared; a near miss should not lose several collected groups. A plain click there still clears. One limit remains: a rectangle can select empty map cells, and an erase click on such a cell finds no region and changes nothing. If erasing takes the last tile, the existing Valid check turns the brush into null and the mask with it.

Tests should pin adding in both orders, an L-shaped group whose bounding box holds a foreign tile, erasing one of two groups, erasing the last one, and "Select Multiple" on an empty tile. They should also check that plain clicks give the same mask tiles as before and that rectangles replace, add and erase unchanged. The tile layer creates this tool with no arguments for its macro page mode, and that keeps working. It still has to be checked that it passes the HOVER flag there only when the user means to erase, as the rectangle path already assumes.

@@ -153,6 +153,8 @@
 
         /// <summary>
         /// Set the origin and base-rect for creating a selection for a tile-map with the left-button.
+        /// "Select Multiple" adds to the selection and the HOVER flag erases from it. Both work on
+        /// the dragged rectangle, or on the connected tiles when a click flood-fills.
         /// </summary>
         /// <param name="_map">The tilemap this brush has been passed into.</param>
         /// <param name="_brush">The brush being passed in.</param>
@@ -185,32 +187,52 @@
                 // tiles that a larger rectangle added earlier in the same drag.
                 m_brushcoord = (m_origbrushcoord != null) ? (ipoint)m_origbrushcoord.Clone() : null;
 
-                TileBrush newbrush;
-
-                if (!iscurrentlysinglemode) {
-                    // Rectangle between the anchor and the current mouse, clipped to the map. It
-                    // is null when the drag lies wholly off one side.
-                    irect brushselectionrect = GetSelectionRect(_coord, m_mousedowncoord, new ipoint(_map.Width, _map.Height));
+                // The HOVER flag turns the drag or click into erasing tiles from the existing
+                // selection.
+                bool erasemode = _buttons.HasFlag(eMouseButtons.Hover);
+                // Without "Select Multiple" held, or with nothing selected yet, the selection is
+                // replaced. Otherwise tiles are added to the existing brush.
+                bool addmode = !erasemode && m_brush != null && KeyboardShortcuts.Hotkey.IsPressed("Select Multiple");
+
+                // A flood-fill has nothing to add on a selected tile, and nothing to erase on an
+                // unselected one.
+                if (iscurrentlysinglemode && IsTileSelected(_coord) != erasemode) {
+                    // Do not interact with layers, the selection stays as it is.
+                    return true;
+                }
+
+                if (!iscurrentlysinglemode || erasemode || addmode) {
+                    irect brushselectionrect;
+                    // Stays null for a dragged rectangle, where every tile counts.
+                    TileBrush connectedtiles = null;
+                    if (!iscurrentlysinglemode) {
+                        // Rectangle between the anchor and the current mouse, clipped to the map. It
+                        // is null when the drag lies wholly off one side.
+                        brushselectionrect = GetSelectionRect(_coord, m_mousedowncoord, new ipoint(_map.Width, _map.Height));
+                    } else {
+                        // Null on an empty tile, which leaves the selection as it is.
+                        brushselectionrect = GetConnectedRect(_coord, _map, out connectedtiles);
+                        // The next move takes a fresh snapshot, so groups changed earlier in the
+                        // same drag stay changed.
+                        m_mousedowncoord = null;
+                    }
                     if (brushselectionrect != null) {
-                        // The HOVER flag turns the drag into erasing tiles from the existing
-                        // selection.
-                        bool erasemode = _buttons.HasFlag(eMouseButtons.Hover);
-
                         // If not erasing, and not adding to an existing selection, start a new selection.
-                        if (!erasemode) {
-                            // Without "Select Multiple" held, or with nothing selected yet, the
-                            // rectangle replaces the selection. Otherwise its tiles are added to
-                            // the existing brush.
-                            if (!KeyboardShortcuts.Hotkey.IsPressed("Select Multiple") || m_brush == null) {
-                                m_brush = new TileBrush(brushselectionrect.w, brushselectionrect.h);
-                                m_brushcoord = new ipoint(brushselectionrect.x, brushselectionrect.y);
-                            }
+                        if (!erasemode && !addmode) {
+                            m_brush = new TileBrush(brushselectionrect.w, brushselectionrect.h);
+                            m_brushcoord = new ipoint(brushselectionrect.x, brushselectionrect.y);
                         }
 
                         if (m_brush != null) {
 
                             for (int brushselectionx = brushselectionrect.left; brushselectionx < brushselectionrect.right; brushselectionx++) {
                                 for (int brushselectiony = brushselectionrect.top; brushselectiony < brushselectionrect.bottom; brushselectiony++) {
+                                    // The rectangle around a flood-fill also covers tiles that are
+                                    // not connected to it.
+                                    if (connectedtiles != null && !connectedtiles.IsTileUsed(brushselectionx - brushselectionrect.left, brushselectiony - brushselectionrect.top)) {
+                                        continue;
+                                    }
+
                                     // Brush-local indices. They are negative where the rectangle
                                     // reaches left of or above the existing brush.
                                     int brushx = brushselectionx - m_brushcoord.x;
@@ -262,31 +284,7 @@
                             }
                         }
                     }
-
-                    // The padding below goes on a copy, so m_brush keeps its tight size and
-                    // m_brushcoord stays valid for it.
-                    newbrush = (m_brush != null) ? new TileBrush(m_brush) : null;
-
-                    // Pad out to the edges of the canvas if our origin is outside the bounds, to prevent repeating themselves
-                    if (newbrush != null) {
-                        // Padding by the origin offset makes the mask start at map (0,0), which is
-                        // where UpdateSelection places incoming masks. Example: origin (3,2) adds
-                        // 3 columns and 2 rows.
-                        if (m_brushcoord.x > 0) {
-                            newbrush.AddColumns(m_brushcoord.x, true);
-                        }
-                        if (m_brushcoord.y > 0) {
-                            newbrush.AddRows(m_brushcoord.y, true);
-                        }
-                    }
                 } else {
-                    // Map coordinates are compared with brush indices directly. This holds because
-                    // a flood-fill selection is padded to the map origin and its coordinate is set
-                    // to (0,0).
-                    if (m_brush != null && _coord.x >= 0 && _coord.x < m_brush.Width && _coord.y >= 0 && _coord.y < m_brush.Height && m_brush.IsTileUsed(_coord.x, _coord.y)) {
-                        // Do not interact with layers as this drag session started inside the selection.
-                        return true;
-                    }
                     // Also drops the drag anchor and the owner's mask before the new fill.
                     ClearSelection();
 
@@ -294,19 +292,23 @@
                     // padding below reads it. When it returns null, m_brushcoord stays null from
                     // ClearSelection.
                     m_brush = GetMacroSelection(_coord, _map);
-                    newbrush = m_brush;
-
-                    // Pad out to the edges of the canvas if our origin is outside the bounds, to prevent repeating themselves
-                    if (newbrush != null) {
-                        if (m_brushcoord.x > 0) {
-                            newbrush.AddColumns(m_brushcoord.x, true);
-                        }
-                        if (m_brushcoord.y > 0) {
-                            newbrush.AddRows(m_brushcoord.y, true);
-                        }
-
-                        // Don't worry about right- and bottom-edges as they don't have any adverse effects
-                        m_brushcoord = new ipoint(0, 0);
+                }
+
+                // The padding below goes on a copy, so m_brush keeps its own size and
+                // m_brushcoord stays valid for it.
+                TileBrush newbrush = (m_brush != null) ? new TileBrush(m_brush) : null;
+
+                // Pad out to the edges of the canvas if our origin is outside the bounds, to prevent repeating themselves
+                if (newbrush != null) {
+                    // Padding by the origin offset makes the mask start at map (0,0), which is
+                    // where UpdateSelection places incoming masks. Example: origin (3,2) adds
+                    // 3 columns and 2 rows.
+                    // Don't worry about right- and bottom-edges as they don't have any adverse effects
+                    if (m_brushcoord.x > 0) {
+                        newbrush.AddColumns(m_brushcoord.x, true);
+                    }
+                    if (m_brushcoord.y > 0) {
+                        newbrush.AddRows(m_brushcoord.y, true);
                     }
                 }
 
@@ -350,6 +352,18 @@
             m_brushcoord = null;
             // Requires m_owner to be set.
             m_owner.MaskSelection = null;
+        }
+        /// <summary>
+        /// Returns whether the current selection holds the tile at a tile-map coordinate.
+        /// </summary>
+        /// <param name="_coord">The coordinate in the tile map.</param>
+        private bool IsTileSelected(ipoint _coord) {
+            if (m_brush == null) {
+                return false;
+            }
+            int brushx = _coord.x - m_brushcoord.x;
+            int brushy = _coord.y - m_brushcoord.y;
+            return brushx >= 0 && brushx < m_brush.Width && brushy >= 0 && brushy < m_brush.Height && m_brush.IsTileUsed(brushx, brushy);
         }
 
         /// <summary>
@@ -459,6 +473,26 @@
         }
 
         /// <summary>
+        /// Flood-fills from a coordinate and returns the tile-map rectangle around the filled tiles,
+        /// or null when there is nothing to fill. The current selection is left unchanged.
+        /// </summary>
+        /// <param name="_start">Start point of the fill</param>
+        /// <param name="_map">Map of tiles to fill in</param>
+        /// <param name="_connected">The filled tiles, relative to the top-left of the rectangle</param>
+        private irect GetConnectedRect(ipoint _start, TileMap _map, out TileBrush _connected) {
+            // GetMacroSelection points m_brushcoord at the fill, so the selection's own origin is
+            // put back afterwards.
+            ipoint selectioncoord = m_brushcoord;
+            _connected = GetMacroSelection(_start, _map);
+            ipoint origin = m_brushcoord;
+            m_brushcoord = selectioncoord;
+            if (_connected == null) {
+                return null;
+            }
+            return new irect(origin.x, origin.y, origin.x + _connected.Width, origin.y + _connected.Height, false);
+        }
+
+        /// <summary>
         /// Flood-fill selection based on adjacent tiles that are also shared in the same original tile page.
         /// </summary>
         /// <param name="_start">Start point of the tile page to process the fill </param>
@@ -537,7 +571,8 @@
 
             int selwidth = maxused - minused;
             int selheight = maxy - miny;
-            // This local shadows the field. The caller sets the field from the return value.
+            // This local shadows the field. The caller either sets the field from the return value
+            // or uses it to pick the tiles to add or erase.
             TileBrush m_brush = new TileBrush(selwidth, selheight);
 
             for (int y = 0; y < selheight; y++) {
